In the full-screen player window the keyboard can only close the window. To jump back a few seconds, a viewer has to reach for the mouse and bring up the toolbar. Ctrl+Left and Ctrl+Right should seek backward and forward by 5 seconds, or by 30 seconds when Shift is also held. Seeking must never leave the range of the current media, and the closing keys must keep working.

The header comment sums up what the keyboard does in this window: Escape, Alt or Ctrl with F4, X or Q, and Alt+Enter close it. The code in OnKeyDown agrees, because its only branch sets e.Handled and calls Close(), and any other key falls through to the end of the method. Seeking therefore depends on the progress bar in a toolbar that stays hidden until the mouse reaches an edge. That is awkward for the most common wish during full-screen playback, which is to replay the last few seconds.

I add a second branch to OnKeyDown, since that handler is already hooked to the player and its nested controls. The branch requires Ctrl because Windows Forms containers treat the plain arrow keys as navigation between controls, so a plain Left or Right often never raises KeyDown. With Ctrl held, the containers leave the arrows alone. I exclude Alt, so that Ctrl+Alt combinations, which some systems use for display functions, do not trigger a seek. The new branch is an else-if after the closing test, so every key that closes the window today still does.

The arithmetic goes into a small SeekBy method that works directly on the player's PlaybackPosition and PlaybackDuration. I could instead change the progress bar's value and let its change handler pass that on, but the bar is only a copy of the player's state and may lag slightly behind it. Going to the player avoids computing from a stale position, and the playback timer probably brings the bar up to date on its next tick. The two step sizes become constants in milliseconds, the unit in which the position is already read.

The limits matter most. Suppose the position is 3000 and the duration is 125000. Today Ctrl+Left does nothing and the position stays on its normal course. With the new branch the sum is -2000, which is clamped to 0. From 118000, Ctrl+Right gives 123000, and a second press straight afterwards would give 128000 but stops at 125000. Landing exactly on the end probably makes the player finish the item, which seems the natural result of seeking past it. If there is no player, or the duration is not positive, SeekBy returns without touching the position, so media of unknown length is not thrown back to 0.

I set e.Handled in the new branch for a practical reason: if the form previews keys, the same press could otherwise reach the handler once for the form and again for the focused control, and so seek twice. Whether the player already gives Ctrl with an arrow a meaning of its own still has to be checked. A test should pin down both step sizes in both directions, the clamping at 0 and at the duration, the untouched position when the duration is 0, and that Ctrl+Q still closes the window.

@@ -5,6 +5,7 @@
  * both, and closing the form calls it. Toolbar buttons and the progress bar forward their commands
  * to the player, while a 100 ms timer pulls its duration and position back into the progress bar
  * and its time text. Escape, Alt or Ctrl with F4, X or Q, and Alt+Enter all close the window.
+ * Ctrl+Left and Ctrl+Right seek by a short step, or by a long step when Shift is held as well.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 
         private MediaPlayer m_oPlayer = null;
         private Timer m_oTimerPlayback = new Timer();
+
+        // Keyboard seek steps in milliseconds.
+        private const int SeekStepShort = 5000;
+        private const int SeekStepLong = 30000;
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
@@ -62,6 +67,31 @@
                 e.Handled = true;
                 Close();
             }
+            else if(e.Control && !e.Alt 
+                && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+            {
+                // Ctrl is required because plain arrow keys move the focus between controls.
+                // Marking the key as handled keeps one key press from seeking twice when the
+                // form previews the keys of its child controls.
+                e.Handled = true;
+
+                int iStep = e.Shift ? SeekStepLong : SeekStepShort;
+                SeekBy(e.KeyCode == Keys.Left ? -iStep : iStep);
+            }
+        }
+
+        /// <summary>
+        /// Moves the playback position by the given number of milliseconds, limited to the range
+        /// from the start to the end of the current media.
+        /// </summary>
+        private void SeekBy(int iOffset)
+        {
+            // Without a known duration there is no range to seek in.
+            if (null == m_oPlayer || m_oPlayer.PlaybackDuration <= 0)
+                return;
+
+            m_oPlayer.PlaybackPosition = Math.Max(0, 
+                Math.Min(m_oPlayer.PlaybackPosition + iOffset, m_oPlayer.PlaybackDuration));
         }
 
         protected void OnMouseMove(object sender, MouseEventArgs e)
